On the treatment order screen, an order item in the tree is added by double-clicking it. The tree can be browsed with the arrow keys, but pressing Enter on the highlighted item does not add it, so a doctor working from the keyboard has to reach for the mouse for each order.

Enter on a selected tree node should do what a double-click does: add the item, or open and close a top-level node. Holding the key down must not add the same item repeatedly. Enter elsewhere, Enter with modifier keys, and double-clicking must keep working as they do now.

The tree's double-click handler checks that the DataContext is a FrmTreatmentViewModelNew, takes SelectedValue from the tree, reads NodeLv by reflection and, for anything other than level 1, marks the event handled and runs DataGridDoubleClickCommand with the selected value. All of that sits inside a mouse handler, and the constructor wires only Loaded in code. WPF's TreeView moves the selection with the arrow keys but gives Enter no meaning of its own, so a keyboard user can reach an item and then probably has no way to order it from there.

The decision about which nodes count as orders should exist once. I move the body of the mouse handler into a helper, AddSelectedNode, which takes the tree and the routed event arguments and says whether it ran the command. Both MouseButtonEventArgs and KeyEventArgs derive from RoutedEventArgs, so the helper can keep setting Handled before it executes the command, in the order used today. The mouse handler then only calls the helper and ignores the result. Copying the level check into a key handler would be shorter at first, but the two gestures could drift apart later.

For the wiring I listen to KeyDown on the control itself, next to the Loaded subscription. The handler name suggests a tree called tvCombo, but a method name does not prove an element name, and I do not want to depend on a guess. KeyDown bubbles, and when a tree node has keyboard focus the original source is its TreeViewItem. From there I climb with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem, which leaves the TreeView or null. I prefer the bubbling event to the preview one, so anything deeper that already consumes Enter keeps priority.

Listening on the whole control means being strict about what qualifies. A text box or button that raises Enter is not a TreeViewItem, so the handler returns and the event travels on. A node that has focus without being selected is ignored, because the command works on SelectedValue and would otherwise act on a different row. Another tree on the screen might hold items without NodeLv, and the helper would fail on those, so the key handler requires that property first. I keep this check out of the helper, because the double-click path should behave exactly as it does now.

Take a selected node whose NodeLv is 2. A double-click runs the command with that node, while Enter currently reaches nothing in this code. With the new handler, Enter is marked handled and the command runs once with the same SelectedValue. Now take a node whose NodeLv is 1. The mouse handler leaves the event alone, so WPF's own double-click behaviour expands or collapses it. Enter has no such default, so when the helper returns false I flip IsExpanded on the focused item.

A held key is the case that could do harm. Windows sends repeated KeyDown events, and each one would add another order for the patient. I mark the repeats as handled but return before the helper, so one press gives one item and a default button, if the window has one, is not triggered by the leftovers. Combinations such as Ctrl+Enter are left alone, since other shortcuts may use them.

Nothing changes for whoever creates the screen: the constructor still takes no arguments. The description at the top of the file says that nodes below level 1 go to the command, so I extend it to name both gestures. Whether a host window intercepts Enter in a preview handler, for example to move focus between fields, still has to be checked, because such a handler would run before this one.

A test should host the control with a tree of two levels and count command executions. Enter on a level 2 node should give one execution with that node, a repeated KeyDown should add none, and Ctrl+Enter should give none. Enter on a level 1 node should toggle IsExpanded without executing anything. Double-clicking both kinds of node should give the results it gives today, and Enter raised from a text box should stay unhandled by this handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for another treatment-order screen on FrmTreatmentViewModelNew, here with ItemsGenre
  * 1. It shows the duration or the location field depending on the selected tab, passes tree nodes
- * below level 1 to DataGridDoubleClickCommand, and sets the history and allergy picker filters
+ * below level 1 to DataGridDoubleClickCommand on a double-click or on Enter, and sets the history
+ * and allergy picker filters
  * each time the control loads. The back button releases the view model and removes the control
  * from its parent panel, with no unsaved-change check.
  */
@@ -44,6 +45,8 @@
             // Wired here rather than in markup, so the filters are set on every load; repeated
             // loads assign the same values again.
             this.Loaded += (sender, e) => uControl_Loaded(sender, e);
+            // KeyDown bubbles up from the focused tree node, so one handler here is enough.
+            this.KeyDown += uControl_KeyDown;
         }
 
         /// <summary>
@@ -95,11 +98,18 @@
         /// </summary>
         private void tvCombo_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddSelectedNode(sender as TreeView, e);
+        }
+
+        /// <summary>
+        /// 开立选中的树节点，未开立时返回 false
+        /// </summary>
+        private bool AddSelectedNode(TreeView treeView, RoutedEventArgs e)
+        {
             if (this.DataContext is AlneDor.ViewModel.OuPatient.FrmTreatmentViewModelNew)
             {
-                var treeView = sender as TreeView;
                 if (treeView.SelectedValue == null)
-                    return;
+                    return false;
                 // NodeLv is read by reflection; level 1 is ignored, and other levels go to the
                 // view model with the event marked handled.
                 var node = treeView.SelectedValue.GetType().GetProperty("NodeLv").GetValue(treeView.SelectedValue, null);
@@ -109,8 +119,10 @@
                     e.Handled = true;
                     var vmObj = this.DataContext as AlneDor.ViewModel.OuPatient.FrmTreatmentViewModelNew;
                     vmObj.DataGridDoubleClickCommand.Execute(treeView.SelectedValue);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -125,5 +137,30 @@
             this.MscSensitive.Where = "UseType = @0";
             this.MscSensitive.WhereArgs = new object[] { "过敏史" };
         }
+
+        /// <summary>
+        /// 在树节点上按回车键，等同双击
+        /// </summary>
+        void uControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = e.OriginalSource as TreeViewItem;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || item == null || !item.IsSelected)
+                return;
+            // Climbs from the focused node through its parent nodes to the tree that owns them.
+            ItemsControl owner = item;
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            var treeView = owner as TreeView;
+            // Trees whose items have no NodeLv are not order trees.
+            if (treeView == null || treeView.SelectedValue == null
+                || treeView.SelectedValue.GetType().GetProperty("NodeLv") == null)
+                return;
+            e.Handled = true;
+            // A held key repeats KeyDown; only the first press may add an order.
+            if (e.IsRepeat)
+                return;
+            if (!AddSelectedNode(treeView, e))
+                item.IsExpanded = !item.IsExpanded;
+        }
     }
 }
